The model tests check each behaviour only along a single path. The gradient test never shows what an unknown tab does right after Default, or whether focusing the same tab twice is stable. The board name test never clears a real name back to empty. The account test never sets the flag to true again after a failure. The registry test never overwrites a value, and never shows that deleting one value leaves its siblings under the same key alone. These follow-on cases are how the login and board screens actually use these types, so they should be covered too.

Each fact in this class walks one path through its type and stops. For `Gradi`, the sequence is post focus, Default, backup focus, an unknown tab, then post and Default. For `BoardItemData`, it is empty then a real name. For `WorkAccount`, it is the initial state, then true, then false. For `Module_Registry`, it is write, read, delete, read, and a second delete. What none of them checks is what happens when a screen goes back and forth, which is how these objects are really driven. A tab strip gets clicked repeatedly. A name field is cleared after being filled. An account is re-checked after a failure. A settings key holds more than one value and gets rewritten.

I am deepening the existing facts where the new case continues the same story, and adding a separate fact where the setup is different. The gradient helper `Stops` is a local function inside the first fact. A second gradient fact needs the same ordering, so I lift it to a private static method on the class with its comment intact. It stays private and has no callers outside the class, so nothing else is affected.

The new gradient fact pins three things. The first is an unrecognised tab right after Default. The existing comment already says an unknown name leaves the colours from the previous call in place. Right after Default that means all four stops stay "Transparent", which proves that no tab ends up looking focused. Today the unknown name is only tried while backup is lit, so the all-clear outcome is never seen.

The second is that calling SetFocus("backup") twice gives the same four stops as calling it once: "Transparent", "Transparent", "#3b3d4c", "#469656". The third is that going from backup to post through Default moves the colours over completely, giving "#3b3d4c", "#469656", "Transparent", "Transparent". I deliberately do not assert what a direct post-to-backup switch without Default yields. The existing fact always calls Default before checking the colours of a newly focused tab, which suggests SetFocus may only touch the stops it recognises. Pinning a guess there would risk encoding the wrong contract.

For the board name, the gap is clearing a name after it held a real value. With the present lines, the fact ends with `m_name` equal to "홍길동". If I then assign string.Empty again, the placeholder rule should still apply, so reading back gives "이름없음" rather than the stale name. This catches a setter that only substitutes the placeholder the first time, or one that silently keeps the previous value.

For the account, the present fact ends on false, giving "검증실패". I add one more step: setting isCert back to true should give "검증성공" again. That shows the state text tracks the latest value instead of latching on failure, which matters because the login flow probably retries certification on the same object.

In the registry fact, I insert an overwrite right after the first read. Writing "user2" under the same value name must return true, and reading through Registry.CurrentUser must give "user2". The existing delete steps then run against the overwritten value. That leaves the delete, the null read and the second-delete-returns-false checks exactly as they are. No existing assertion is loosened.

The new registry fact writes "LoginID" = "user1" and "NickName" = "홍길동" under one fresh GUID path, then deletes only "LoginID". After that, "LoginID" reads back null and "NickName" still reads "홍길동". This also exercises a non-ASCII value round trip, which the current fact does not. It uses the same try/finally shape and the same `DeleteSubKeyTree(key, false)` cleanup, so a failed assertion never leaves a key behind and cleanup never throws when nothing was written.

For registry edge cases, I avoid asserting what DeleteRegKey does when the whole key path is missing, because the code here never shows it. It could return false or throw, and I won't pin a guess. The reads keep calling `OpenSubKey(key).GetValue(...)` directly, the same way the existing lines do, so the style stays consistent. `Assert.Equal` with a string and an object binds to the object overload exactly as the current "user1" check already does.

The header comment currently says the class checks four behaviours, one per fact, and that the registry fact builds a unique path. Both become untrue once there are six facts and two registry facts. I rewrite it to list the broader coverage: repeated and unknown focus calls, and values being overwritten as well as written and removed. It also says that each registry fact builds its own unique path.

@@ -1,9 +1,10 @@
 /*
- * Checks four model and helper behaviours, one per fact: tab gradient colours follow the focused
- * tab, an empty board name is replaced by a placeholder, the certification flag drives the account
- * state text, and a registry value can be written and then removed under the current user hive.
- * The registry fact works on real keys, so it builds a unique path and always removes it at the
- * end.
+ * Checks the model and helper behaviours: tab gradient colours follow the focused tab (including
+ * repeated and unrecognised focus calls), an empty board name is replaced by a placeholder even
+ * after a real name, the certification flag drives the account state text in either direction,
+ * and registry values can be written, overwritten and removed under the current user hive. The
+ * registry facts work on real keys, so each builds its own unique path and always removes it at
+ * the end.
  */
 using System;
 using Microsoft.Win32;
@@ -15,13 +16,14 @@
 {
     public class ModelTests
     {
+        // Collects the four gradient stops in a fixed order (post start, post end, backup start,
+        // backup end) so each case is one array comparison.
+        private static string[] Stops(Gradi g) => new[] { g.postTabGradientStart, g.postTabGradientEnd, g.backUpTabGradientStart, g.backUpTabGradientEnd };
+
         [Fact]
         public void GradiColoursOnlyTheFocusedTab()
         {
             Gradi gradi = new Gradi();
-            // Collects the four gradient stops in a fixed order (post start, post end, backup
-            // start, backup end) so each case is one array comparison.
-            string[] Stops(Gradi g) => new[] { g.postTabGradientStart, g.postTabGradientEnd, g.backUpTabGradientStart, g.backUpTabGradientEnd };
 
             gradi.SetFocus("post");
             Assert.Equal(new[] { "#3b3d4c", "#469656", "Transparent", "Transparent" }, Stops(gradi));
@@ -41,6 +43,28 @@
         }
 
         [Fact]
+        public void GradiFocusIsRepeatableAndIgnoresUnknownTabs()
+        {
+            Gradi gradi = new Gradi();
+
+            // An unrecognised tab straight after Default leaves every stop Transparent, so no
+            // tab looks focused.
+            gradi.Default();
+            gradi.SetFocus("other");
+            Assert.Equal(new[] { "Transparent", "Transparent", "Transparent", "Transparent" }, Stops(gradi));
+
+            // Focusing the same tab twice gives the same colours as focusing it once.
+            gradi.SetFocus("backup");
+            gradi.SetFocus("backup");
+            Assert.Equal(new[] { "Transparent", "Transparent", "#3b3d4c", "#469656" }, Stops(gradi));
+
+            // Going back to the post tab through Default moves the colours over completely.
+            gradi.Default();
+            gradi.SetFocus("post");
+            Assert.Equal(new[] { "#3b3d4c", "#469656", "Transparent", "Transparent" }, Stops(gradi));
+        }
+
+        [Fact]
         public void EmptyBoardNameBecomesPlaceholder()
         {
             BoardItemData item = new BoardItemData();
@@ -52,6 +76,11 @@
 
             item.m_name = "홍길동";
             Assert.Equal("홍길동", item.m_name);
+
+            // Clearing a real name again falls back to the placeholder rather than keeping the
+            // old name.
+            item.m_name = string.Empty;
+            Assert.Equal("이름없음", item.m_name);
         }
 
         [Fact]
@@ -66,6 +95,10 @@
 
             account.isCert = false;
             Assert.Equal("검증실패", account.displayWorkAccountState);
+
+            // The state follows the latest value, so a failed account can pass a later check.
+            account.isCert = true;
+            Assert.Equal("검증성공", account.displayWorkAccountState);
         }
 
         [Fact]
@@ -81,6 +114,11 @@
                 // current user hive at this exact path.
                 Assert.Equal("user1", Registry.CurrentUser.OpenSubKey(key).GetValue("LoginID"));
 
+                // Writing the same value name again replaces the stored string rather than
+                // failing or keeping the first one.
+                Assert.True(Module_Registry.WriteRegKey(key, "LoginID", "user2"));
+                Assert.Equal("user2", Registry.CurrentUser.OpenSubKey(key).GetValue("LoginID"));
+
                 Assert.True(Module_Registry.DeleteRegKey(key, "LoginID"));
                 Assert.Null(Registry.CurrentUser.OpenSubKey(key).GetValue("LoginID"));
 
@@ -94,5 +132,26 @@
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
             }
         }
+
+        [Fact]
+        public void RegistryValuesUnderOneKeyAreIndependent()
+        {
+            string key = @"Software\밴드등록기.Tests\" + Guid.NewGuid();
+            try
+            {
+                Assert.True(Module_Registry.WriteRegKey(key, "LoginID", "user1"));
+                Assert.True(Module_Registry.WriteRegKey(key, "NickName", "홍길동"));
+                Assert.Equal("홍길동", Registry.CurrentUser.OpenSubKey(key).GetValue("NickName"));
+
+                // Deleting one value leaves its sibling under the same key untouched.
+                Assert.True(Module_Registry.DeleteRegKey(key, "LoginID"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(key).GetValue("LoginID"));
+                Assert.Equal("홍길동", Registry.CurrentUser.OpenSubKey(key).GetValue("NickName"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
+        }
     }
 }
